Alias allocation can hand out wrong numbers without complaint. A counter with no usable value restarts the sequence at 0, and one too large for an int wraps to a negative alias. Both cases should fail clearly and leave the stored counter untouched, because aliases must not collide.

NextAlias reads the stored counter through Int64 without a second argument and casts the result straight to int. That loses information in two ways. The optional argument is a fallback for cells that hold no number, and it is probably 0, so an empty counter looks like a genuine 0. The cast, in the default unchecked context, drops the high bits of anything beyond the int range. In both cases the update then writes the bad number plus one back and commits, so the damage outlasts the call.

Two inputs show it. With an empty counter, the present lines return 0 and store 1, which restarts numbering over aliases that may already be taken. With 2147483648, which is exactly what gets stored after alias 2147483647 is issued, they return -2147483648 and store -2147483647. Under the new lines both throw InvalidOperationException before the update runs, and the stored value stays as it was. A stored 7 still returns 7 and stores 8.

I keep the value as a long and pass long.MinValue as the fallback. That lies outside the int range, so one range test covers both the missing number and the oversized one. A checked cast would catch only the overflow and would still accept the false 0. Using -1 as the fallback would make a stored -1 ambiguous; negative counters that fit an int are odd, but they work today and I leave them alone. InvalidOperationException matches what the method already throws when the row is missing, with a message of its own so the two are distinguishable.

The site and node stores both draw their numbers here, so each will see this exception instead of a wrong alias, and the method's documentation should say so. Tests should pin down an empty counter and 2147483648, checking that each throws and leaves the row unchanged, plus 2147483647, which must still be issued once. An ordinary 7 should confirm that the normal path is the same.

@@ -245,6 +245,10 @@
     /// <paramref name="kind"/> from the <c>alias_sequence</c> table,
     /// incrementing the stored counter in the same transaction.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The kind has no row, or its counter holds no number that fits an
+    /// <see cref="int"/> alias. The stored counter is left unchanged.
+    /// </exception>
     internal static int NextAlias(ElvitiaDatabase db, string kind)
     {
         // The read and the increment share one transaction, committed only after the update.
@@ -258,13 +262,19 @@
             throw new InvalidOperationException($"alias_sequence has no row for kind '{kind}'.");
         }
 
-        // The stored counter is narrowed to int, and the write-back is computed in 64 bits. A
-        // stored 7 returns 7 and stores 8.
-        var current = (int)Int64(result.Rows[0][0]);
+        // The fallback lies outside the int range, so a cell without a usable number is rejected
+        // together with counters too large for an alias, instead of restarting at 0.
+        var current = Int64(result.Rows[0][0], long.MinValue);
+        if (current is < int.MinValue or > int.MaxValue)
+        {
+            throw new InvalidOperationException($"alias_sequence has no usable counter for kind '{kind}'.");
+        }
+
+        // The write-back is computed in 64 bits. A stored 7 returns 7 and stores 8.
         db.Engine.Execute("UPDATE alias_sequence SET \"next\" = @n WHERE kind = @kind", tx,
             P(("@n", Int(current + 1L)), ("@kind", Str(kind))));
         tx.Commit();
-        return current;
+        return (int)current;
     }
 
     // -- misc -------------------------------------------------------------------
